When a portal answers an OAuth renewal with a new refresh token, the credential ignores it and keeps the old one. If the portal retires the old token, the next renewal fails and the user has to sign in again. A renewal should take over the refresh token the portal hands back. Apps also need to know when the refresh token itself runs out, so please expose that as a settable, nullable `RefreshTokenExpirationDate` in UTC, which renewals keep current. Answers that carry only an access token and its lifetime must behave as they do today.

A renewal currently takes two things from the portal's answer: `access_token`, which goes into `Token`, and `expires_in`, which becomes `ExpirationDate`. The remarks on the class describe exactly that pair. Anything else in the answer is dropped. OAuth allows a server to return a fresh `refresh_token` along with the access token, and a client is then expected to use the new one from that point on. Here `RefreshToken` keeps its old value, so the following renewal probably presents a token the portal may no longer accept.

The second gap is that nothing tells an application how long the refresh token lasts. `ExpirationDate` covers only the access token. An app that wants to prompt for sign-in before renewal becomes impossible has nothing to go on. The natural source is a lifetime in seconds next to the new token, `refresh_token_expires_in`, in the same form as `expires_in`. Whether every portal version sends it still has to be checked, so the property must be nullable, with null meaning unknown. It should also be publicly settable, because an app that restores a saved refresh token may want to restore its date as well.

Take a credential holding `RefreshToken` "R1" and an answer with `access_token` "A2", `expires_in` 1800, `refresh_token` "R2" and `refresh_token_expires_in` 1209600. Under the present lines `Token` becomes "A2", `ExpirationDate` lands 30 minutes ahead, and `RefreshToken` is still "R1". With the change, `RefreshToken` becomes "R2" and `RefreshTokenExpirationDate` lands 14 days ahead, while the first two results stay the same. If the next answer holds only "A3" and 1800, the access token and its date move on, and "R2" and its date stay untouched.

The two dates need some care in how they relate to the token. If the portal replaces the refresh token but gives no lifetime, the date I already hold belongs to the replaced token and would be wrong for the new one, so I reset it to null. If the portal repeats the same refresh token without a lifetime, the known date still applies and stays. If it sends only a lifetime, I read it as describing the current token. A missing, empty or non-string `refresh_token` must never overwrite a working one.

Order matters too. `Convert.ToDouble` throws on a lifetime that is not a number, and today that happens after `Token` is already assigned. I take over the refresh token straight after `Token` and before either date is read, so a malformed lifetime cannot cost us the replacement token. A malformed `refresh_token_expires_in` would throw just as a malformed `expires_in` does now. I read it last, so the access token's own date is already in place by then.

Both lifetimes need the same lookup, null check and invariant conversion, so I move that into one small private helper rather than writing it twice. It hands back a plain `DateTime`, the type assigned to `ExpirationDate` now, so that assignment keeps its meaning. I considered having `RefreshTokenAsync` return early once the refresh token's date has passed, next to the existing check for an empty token. I decide against it: a skewed local clock would then silently block a renewal the portal would still grant. The date is information for the app, and the portal remains the judge.

Tests should pin down the full answer above, the answer without refresh token fields, a replacement without a lifetime clearing an earlier date, the same token repeated keeping its date, and an empty `refresh_token` being ignored. One more should feed a non-numeric `expires_in` together with a new refresh token and check that the token is kept although the call throws. The remarks and the summary of `RefreshToken` also need updating, since a renewal can now change that property.

@@ -13,14 +13,23 @@
     /// <remarks>
     /// Written from its callers (IdentityManager renews a federated OAuth token that is about to expire):
     /// the renewal posts grant_type=refresh_token to the portal's OAuth token endpoint and reads
-    /// {"access_token", "expires_in" (seconds)}.
+    /// {"access_token", "expires_in" (seconds)} and, when the portal sends them, "refresh_token" and
+    /// "refresh_token_expires_in" (seconds).
     /// </remarks>
     public sealed class OAuthTokenCredential : TokenCredential
     {
         /// <summary>
         /// Gets or sets the refresh token; null when the token cannot be renewed.
+        /// A renewal replaces it when the portal issues a new one.
         /// </summary>
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Gets or sets the UTC date the refresh token expires; null when it is not known.
+        /// A renewal updates it when the portal tells the lifetime, and clears it when the portal
+        /// issues a new refresh token without one.
+        /// </summary>
+        public DateTime? RefreshTokenExpirationDate { get; set; }
 
         /// <summary>
         /// Gets or sets the client the token was issued to.
@@ -31,6 +40,19 @@
         /// Gets or sets the portal's OAuth token endpoint.
         /// </summary>
         public string OAuthTokenUri { get; set; }
+
+        // Reads a lifetime in seconds from the answer as a UTC date; false when the answer has none.
+        private static bool TryReadExpiration(IDictionary<string, object> answer, string name, out DateTime expiration)
+        {
+            object seconds;
+            if (!answer.TryGetValue(name, out seconds) || seconds == null)
+            {
+                expiration = default(DateTime);
+                return false;
+            }
+            expiration = DateTime.UtcNow.AddSeconds(Convert.ToDouble(seconds, CultureInfo.InvariantCulture));
+            return true;
+        }
 
         internal override async Task RefreshTokenAsync()
         {
@@ -54,8 +76,18 @@
             if (answer == null || !answer.TryGetValue("access_token", out value) || !(value is string))
                 throw new InvalidOperationException(json);
             Token = (string)value;
-            if (answer.TryGetValue("expires_in", out value) && value != null)
-                ExpirationDate = DateTime.UtcNow.AddSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            var newRefreshToken = answer.TryGetValue("refresh_token", out value) ? value as string : null;
+            if (!string.IsNullOrEmpty(newRefreshToken) && newRefreshToken != RefreshToken)
+            {
+                RefreshToken = newRefreshToken;
+                // The known date belonged to the replaced token.
+                RefreshTokenExpirationDate = null;
+            }
+            DateTime expiration;
+            if (TryReadExpiration(answer, "expires_in", out expiration))
+                ExpirationDate = expiration;
+            if (TryReadExpiration(answer, "refresh_token_expires_in", out expiration))
+                RefreshTokenExpirationDate = expiration;
         }
     }
 }
